The splash sequence cannot be cut short. Every image fades in, holds for two seconds and fades out, and the load screen only starts after the last one, so a player who has seen the logos before sits through all of them on every launch.

Let a key or mouse press send the current image away early with a smooth fade, and let Escape end the whole sequence, our logo included. The Escape key should be changeable in the inspector, and skipping should be possible to switch off there. With no input, the timing stays as it is.

ShowSplash walks the textures in order and gives each one the same treatment: a fade-in that runs while dir is at most 0.3, a pause through WaitForSeconds(2), and a fade-out that counts dir back down from 0.3. Only when the loop is finished does it call loadScreen.ManualAwake. Nothing in that path looks at input, so the length of the wait depends purely on how many images there are. The opening comment says ourLogo is appended after the numbered files, so each extra picture delays the load by roughly 2.6 seconds.

The main obstacle is the hold. Once the coroutine has yielded a WaitForSeconds it does not run again until the time is up, so a check placed around it would react late or miss the press entirely, because Unity reports a key as going down for a single frame only. The hold therefore has to become a loop that yields once per frame and adds up Time.deltaTime. WaitForSeconds follows scaled time and so does deltaTime, so an undisturbed hold still lasts two seconds, give or take the frame it ends on. I yield before adding, so that the frame in which the hold begins is not counted towards it.

For the input I prefer a small Update that records presses in two private flags, which the coroutine then reads. Polling inside the coroutine would also work, but the call would have to be repeated in the fade-in, the hold and the fade-out, and it would be easy to read one press twice in the same frame when control falls from one loop into the next. Unity runs Update before it resumes coroutines that yielded null, so a press still takes effect in the frame in which it is made.

Stopping the coroutine from outside and calling ManualAwake directly is the other obvious route. I reject it because the picture would vanish abruptly, and because there would then be two places that start the load screen. If the loop simply ends early, the existing call after it remains the only one, and it is reached exactly once however the sequence ends. At least one object outside assigns loadScreen to this component, and that assignment needs nothing new.

The two flags have different lifetimes. skipImage belongs to one picture and is cleared as each picture starts. skipAll is never cleared, and the for condition checks it before moving on. The skip-all key sets both, so the fade-in and hold loops only need to watch skipImage. A press during a fade-out is deliberately swallowed for ordinary keys, since that image is already leaving and an impatient double click should not remove the next one unseen. Escape during a fade-out still counts, because skipAll survives until the loop condition is tested.

A press during the fade-in needs some care. Under the present lines the colour is set to opaque white after the fade-in and dir is reset to 0.3 before the fade-out. If I kept that on a skip, a half-visible picture would flash to full brightness just as the player asks for it to go. So those assignments happen only when the fade-in was not interrupted. Otherwise dir keeps its value and the fade-out counts down from there, since both fades use dir on the same scale.

Take three textures and an Escape press one second after the first appears. Today the press does nothing and the load screen starts after about 7.8 seconds. With the change the press lands in the hold, dir becomes 0.3, the picture fades out, skipAll ends the loop, and ManualAwake runs at about 1.3 seconds.

Now take a mouse click when dir has reached 0.15, where the alpha is 0.5. Today the fade-in carries on to full, the hold runs its two seconds and the next image starts at about 2.6 seconds. With the change the fade-out starts from 0.15, so the alpha falls from 0.5 to nothing in about 0.15 seconds and the next image starts at roughly 0.3 seconds. If the click comes on the very first frames, dir is still not negative, so the fade-out body runs at least once and the following image never starts in the frame of the click.

Two public fields expose the behaviour in the inspector. allowSkip defaults to true, and a scene saved before the field existed takes that initial value, so skipping is available without touching the scene. skipAllKey defaults to Escape. Input.anyKeyDown covers mouse buttons as well as keys, and it is not repeated while a key is held, so leaning on the keyboard does not race through the pictures. It probably also fires for modifier keys such as Alt, which I accept for a splash.

Update keeps running after the sequence ends if the object stays alive, but by then nothing reads the flags, so a press on the load screen has no effect here. The comment at the top describes the fixed sequence, so it has to mention the two ways of shortening it.

A play mode test should pin down that with no input all textures are shown and ManualAwake is called once; that an ordinary press advances by exactly one image; that the skip-all key reaches ManualAwake without showing a later texture; and that with allowSkip off neither press changes anything. A press at half alpha is worth its own case, checking that the alpha never rises afterwards while that image is on screen. The existing start-up check on the active scene name involves no input, so it should be unaffected.

@@ -2,7 +2,9 @@
  * On Awake, hides the cursor, makes the image transparent and loads splash_0.jpg, splash_1.jpg and
  * so on from a Splash folder under Application.dataPath, stopping at the first missing number. It
  * then appends ourLogo and starts ShowSplash. For each texture, ShowSplash fades in over 0.3 s,
- * holds for 2 s and fades out over 0.3 s, then calls loadScreen.ManualAwake at the end. Awake also
+ * holds for 2 s and fades out over 0.3 s, then calls loadScreen.ManualAwake at the end. With
+ * allowSkip on, a key or mouse press sends the current texture straight to its fade-out, and
+ * skipAllKey also drops every texture that would follow, ourLogo included. Awake also
  * sets the resolution: the last entry of Screen.resolutions in fullscreen when there is no profile
  * or fullscreen is on, else 1024x768 windowed.
  */
@@ -18,6 +20,15 @@
     public RawImage rawImage;
     public List<Texture2D> textures;
     public Texture2D ourLogo;
+    // When on, the player can cut the splash short with the keyboard or mouse.
+    public bool allowSkip = true;
+    // Ends the whole sequence. Any other key or mouse button ends only the current image.
+    public KeyCode skipAllKey = KeyCode.Escape;
+
+    // Set by Update and read by ShowSplash. skipImage is cleared as each image starts; skipAll
+    // stays set.
+    bool skipImage;
+    bool skipAll;
 
     void SetupTexture()
     {
@@ -54,11 +65,13 @@
     {
         Color c = Color.white;
         c.a = 0;
-        for (int i = 0; i < textures.Count; i++)
+        for (int i = 0; i < textures.Count && !skipAll; i++)
         {
+            // A press made while the previous image was fading out does not count for this one.
+            skipImage = false;
             rawImage.texture = textures[i];
             var dir = 0f;
-            while(dir <= 0.3f)
+            while(dir <= 0.3f && !skipImage)
             {
                 dir += Time.deltaTime;
                 // Alpha is dir / 0.3 clamped to 0..1; at dir 0.15 it is 0.5.
@@ -66,10 +79,20 @@
                 rawImage.color = c;
                 yield return null;
             }
-            rawImage.color = Color.white;
-            dir = 0f;
-            yield return new WaitForSeconds(2);
-            dir = 0.3f;
+            // After a skipped fade-in, dir keeps its value, so the fade-out starts from the alpha
+            // reached so far instead of flashing to full.
+            if (!skipImage)
+            {
+                rawImage.color = Color.white;
+                // Counted frame by frame, because a press could not interrupt WaitForSeconds.
+                var held = 0f;
+                while (held < 2f && !skipImage)
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                dir = 0.3f;
+            }
             while (dir >= 0)
             {
                 dir -= Time.deltaTime;
@@ -81,6 +104,23 @@
         }
 
         loadScreen.ManualAwake();
+    }
+
+    // Runs before ShowSplash resumes, so a press takes effect in the frame it is made.
+    void Update()
+    {
+        if (!allowSkip)
+            return;
+
+        if (Input.GetKeyDown(skipAllKey))
+        {
+            skipAll = true;
+            skipImage = true;
+        }
+        // anyKeyDown includes mouse buttons and does not repeat while a key is held, so holding
+        // one does not run through the images.
+        else if (Input.anyKeyDown)
+            skipImage = true;
     }
 
     void Awake()
